Reading locations always brings back the full door list and the full user access list of every location. A caller that only needs names and descriptions, or only doors, still makes the server collect and send all of it, and the request offers no way to say otherwise. Callers should be able to choose, separately for doors and for users, whether those lists are returned, and a reply without a list they declined must be read normally. Callers that choose nothing must send the same request and get the same locations as today.

The request text ends in one fixed string that carries both membership flags with the value 1, followed by the closing Params and RequestCall tags. Nothing a caller can set reaches that string. Whoever asks for locations therefore also asks for every door membership and every user access permission, whether or not they are of any use to them.

The comment above that string explains why it is frozen: the parsing side always reads both lists, so sending 0 for either would make parsing fail. The limitation thus sits in two places that depend on each other. Making the flags variable on the request side alone would only turn a wasteful reply into a broken one, so both sides have to follow the same choice.

The parsing code bears this out. For each location it takes the element CaltetoDB.MembershipList.Door_Location and walks its ChildNodes, then does the same with CaltetoDB.AccessPermissionList.User_Location. The string indexer on an XmlNode gives null when there is no such child element, and asking null for ChildNodes throws a NullReferenceException. A reply that leaves out a list stops the reading at the first such location.

The cost matters because locations are read in pages. CaltetoServer sets MaxCount to 100, loops until EOF, and starts each further page from the last location it already holds, dropping that entry first. Each page carries the memberships of up to that many locations, and the overlapping location is transferred twice with its lists. With many users per location, the access list is probably the largest part of the reply.

I want two independent boolean properties on the list class, ReturnDoorLocations and ReturnUserLocations. A single switch for both would be smaller, but the protocol already has a flag for each list, and wanting doors without users is a reasonable wish. The property names follow the flag names and the lists they fill, so it is easy to see which one governs what.

Both have to start out as true, because an automatic bool property is false by default and existing callers would silently lose their doors and users. I set them in the constructor, beside the creation of the location list, since that is where this class already prepares its state. CaltetoServer then needs no change: it creates the list, sets MaxCount, and gets both memberships as before.

On the request side I reduce the fixed ending to the closing tags and build each flag from its name and the matching property. Each flag is always written, as 1 or as 0. Leaving a declined flag out would be another option, but then the result would rest on whatever the server assumes for a missing flag, and I would rather state the wish plainly. The existing comment already speaks of 0 as the opposite value.

The order of the text stays the same: MaxCount, the door flag, the user flag, the closing tags. With MaxCount 100 and nothing else chosen, the part from MaxCount onwards today is `<MaxCount>100</MaxCount>`, both flags with 1, then `</Params></RequestCall>`. The new code yields exactly those characters. With users declined, the only difference is a 0 inside ReturnAccessPermission_User_Location.

On the parsing side, each list is read only if its property is true. The two loops differ only in the element name, the identifier name and the list they fill, so I move them into one small helper that takes those three along with the location node. The element names and the flag names become constants next to the request text, which keeps the two halves of the agreement together.

Take a location with LocationID 7, two doors D1 and D2, and no user element in the reply. Under the present lines D1 and D2 are added to DoorLocations, then the user lookup gives null and SetXML throws, so location 7 never reaches ListOfLocations. Under the new lines with ReturnUserLocations set to false, the user lookup does not happen: DoorLocations holds D1 and D2, UserLocations is empty, and the location is added. If the server answers a 0 with an empty element instead of leaving it out, the outcome is the same, because the element is not looked at.

Another way would be to treat any missing membership element as an empty list, whatever was asked for. I decide against it. If a caller asked for users and the reply has none of that element, something is wrong, and turning that into a location that nobody may enter would hide it. With both properties true, a missing element keeps throwing as it does today; only a declined list may be absent.

An empty list gains a second meaning: either the location has no doors, or the doors were not requested. I could record that on each CaltetoDBLocation, but the class is marked Serializable, and an additional field could matter to data that is already serialized somewhere. The list object knows what was asked, so I spell out the two meanings in the comments on DoorLocations and UserLocations. Code that compares locations or updates them from such a result has to ask for the lists it relies on.

The properties are consulted once when the request is built and again when the reply is read. Switching one from false to true in between would make parsing look for a list that was never requested, and switching between pages would leave one result with mixed contents. I considered remembering the values that were last sent, but then SetXML would depend on GetRequestXML having run first. A remark on the class that both must be chosen before the first request and kept for all pages is enough, as the reading loop works with a single list object from start to end.

A test should pin down the default request text, with both flags at 1 and in the present order, and the request for each combination of the two properties. For parsing, it should cover a full reply with the defaults, a reply without the user element when users are declined, the same for doors, and a reply that still contains a declined list, which must stay empty. One more case should confirm that a missing list that was requested still throws, so that nobody later relaxes this by accident.

@@ -32,11 +32,13 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Door list function.
+        /// Identifiers of the doors of the location. Empty when the location has no doors, and also
+        /// when the doors were not requested, see CaltetoDBLocationList.ReturnDoorLocations.
         /// </summary>
         public List<string> DoorLocations { get; set; }
         /// <summary>
-        /// Users list function.
+        /// Identifiers of the users with access to the location. Empty when there are none, and also
+        /// when the users were not requested, see CaltetoDBLocationList.ReturnUserLocations.
         /// </summary>
         public List<string> UserLocations { get; set; }
     }
@@ -44,6 +46,10 @@
     /// <summary>
     /// List of locations.
     /// </summary>
+    /// <remarks>
+    /// ReturnDoorLocations and ReturnUserLocations choose which membership lists are requested and
+    /// read. Set them before the first request and keep them for all pages of one result.
+    /// </remarks>
     public class CaltetoDBLocationList : Msg
     {
         #region CONSTs
@@ -51,12 +57,24 @@
 
         private static string requestCall = "<RequestCall><RequestName>CaltetoDBLocationList.Read</RequestName><Params>";
         /// <summary>
-        /// Both membership flags are 1 because SetXML always reads both lists; sending 0 for either
-        /// would make parsing fail.
-        /// </summary>
-        private static string requestCallRest = "<ReturnMembership_Door_Location>1</ReturnMembership_Door_Location>" +
-                                                "<ReturnAccessPermission_User_Location>1</ReturnAccessPermission_User_Location>"+
-                                                "</Params></RequestCall>";
+        /// End of the request. GetRequestXML puts the membership flags in front of it.
+        /// </summary>
+        private static string requestCallRest = "</Params></RequestCall>";
+
+        /// <summary>
+        /// Request flags for the membership lists. SetXML reads a list only when its flag is sent
+        /// as 1; reading a list that was not requested would make parsing fail.
+        /// </summary>
+        private const string doorFlagName = "ReturnMembership_Door_Location";
+        private const string userFlagName = "ReturnAccessPermission_User_Location";
+
+        /// <summary>
+        /// Membership elements of a location and the identifier element of their members.
+        /// </summary>
+        private const string doorListName = "CaltetoDB.MembershipList.Door_Location";
+        private const string doorIDName = "ExtDoorID";
+        private const string userListName = "CaltetoDB.AccessPermissionList.User_Location";
+        private const string userIDName = "ExtUserID";
         #endregion
 
         #region private members
@@ -69,6 +87,9 @@
         public CaltetoDBLocationList()
         {
             caltetoDBLocationList = new List<CaltetoDBLocation>();
+            // Both lists are returned unless the caller declines them.
+            ReturnDoorLocations = true;
+            ReturnUserLocations = true;
         }
 
         /// <summary>
@@ -93,21 +114,22 @@
         /// <param name="xn">Xml Node.</param>
         public override void SetXML(XmlNode xn)
         {
-            // Each child of the first node is one location. The door and user membership elements
-            // must exist, or the indexer yields null and the foreach throws.
+            // Each child of the first node is one location. A membership element that was requested
+            // must exist, or reading it throws. One that was declined is not looked at, so it may
+            // be missing.
             foreach (XmlNode xc in xn.FirstChild.ChildNodes)
             {
                 CaltetoDBLocation caltetoDBLocation = new CaltetoDBLocation();
                 caltetoDBLocation.LocationID = int.Parse(xc["LocationID"].InnerText);
                 caltetoDBLocation.Name = xc["Name"].InnerText;
                 caltetoDBLocation.Description = xc["Description"].InnerText;
-                foreach (XmlNode xm in xc["CaltetoDB.MembershipList.Door_Location"].ChildNodes)
+                if (ReturnDoorLocations)
                 {
-                    caltetoDBLocation.DoorLocations.Add(xm["ExtDoorID"].InnerText);
+                    ReadMembership(xc, doorListName, doorIDName, caltetoDBLocation.DoorLocations);
                 }
-                foreach (XmlNode xm in xc["CaltetoDB.AccessPermissionList.User_Location"].ChildNodes)
+                if (ReturnUserLocations)
                 {
-                    caltetoDBLocation.UserLocations.Add(xm["ExtUserID"].InnerText);
+                    ReadMembership(xc, userListName, userIDName, caltetoDBLocation.UserLocations);
                 }
                 // Results are added to the existing list rather than replacing it, so pages build
                 // up in one list.
@@ -122,6 +144,20 @@
             }
         }
         /// <summary>
+        /// Adds the identifiers of all members in one membership element to the list.
+        /// </summary>
+        /// <param name="location">Xml Node of the location.</param>
+        /// <param name="listName">Name of the membership element.</param>
+        /// <param name="idName">Name of the identifier element of a member.</param>
+        /// <param name="members">List that receives the identifiers.</param>
+        private static void ReadMembership(XmlNode location, string listName, string idName, List<string> members)
+        {
+            foreach (XmlNode xm in location[listName].ChildNodes)
+            {
+                members.Add(xm[idName].InnerText);
+            }
+        }
+        /// <summary>
         /// Returns message of the request.
         /// </summary>
         /// <returns>Xml string.</returns>
@@ -134,12 +170,27 @@
             {
                 message += "<StartingFromLocationID>" + System.Security.SecurityElement.Escape(StartigFromLocationID) + "</StartingFromLocationID>";
             }
-            message += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>" + requestCallRest;
+            message += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>";
+            // Both flags are always sent, so a declined list is refused explicitly.
+            message += CreateMembershipFlag(doorFlagName, ReturnDoorLocations);
+            message += CreateMembershipFlag(userFlagName, ReturnUserLocations);
+            message += requestCallRest;
 
             return CreateMessage(message);
         }
         
         /// <summary>
+        /// Returns one membership flag of the request.
+        /// </summary>
+        /// <param name="flagName">Name of the flag.</param>
+        /// <param name="requested">Whether the membership list is requested.</param>
+        /// <returns>Xml string.</returns>
+        private static string CreateMembershipFlag(string flagName, bool requested)
+        {
+            return "<" + flagName + ">" + (requested ? "1" : "0") + "</" + flagName + ">";
+        }
+
+        /// <summary>
         /// Catch all locations.
         /// </summary>
         public int MaxCount { get; set; }
@@ -147,6 +198,14 @@
         /// Last ID.
         /// </summary>
         public string StartigFromLocationID { get; set; }
+        /// <summary>
+        /// Whether the doors of each location are requested and read. True by default.
+        /// </summary>
+        public bool ReturnDoorLocations { get; set; }
+        /// <summary>
+        /// Whether the users with access to each location are requested and read. True by default.
+        /// </summary>
+        public bool ReturnUserLocations { get; set; }
         /// <summary>
         /// Has all records already returned.
         /// </summary>
